The dictionary merge helpers always let later sources overwrite keys that are already present. That suits layering overrides on top of defaults, but not the reverse: filling in only the keys a dictionary lacks, so that existing values and earlier sources win. Callers who need that today have to write their own loop or reorder and copy dictionaries by hand. Merging should be able to keep the first value seen for each key as an alternative. The existing merge calls must keep their current overwrite behaviour unchanged.

Today the generic `Merge<T, K, V>` walks each dictionary in `toMerge` in order, skips nulls, and assigns `self[kvp.Key] = kvp.Value` for every entry. The indexer assignment unconditionally replaces whatever is already there. So the last source to mention a key decides its value, and anything already in `self` under that key is lost. The two typed wrappers for `Dictionary<string,string>` and `Dictionary<string,object>` only forward to the generic method with explicit type arguments. They inherit the same rule and offer no way around it.

The missing case is "fill in defaults": a caller holds a dictionary of values already chosen and wants to top it up from one or more fallback dictionaries without disturbing anything set. With the current helpers they have to build a fresh dictionary, merge the fallbacks into it first, then merge their own values on top and copy the result back. That is awkward, and it allocates for no reason.

I want a boolean that says whether to overwrite. A `params` array has to be the last parameter, so I can't add an optional flag after `toMerge`. It goes before it instead, as `Merge(self, overwrite, params toMerge)`, and I keep the existing signatures exactly as they are. The old generic `Merge<T, K, V>(this T self, params T[] toMerge)` becomes a one-line forward to the new generic with `true`, so every existing call keeps overwriting. I also add a matching overload next to each typed wrapper. The typed wrappers are how most callers reach merging, because, as the existing comment says, C# can't infer `K` and `V` from the constraint on `T`. A new option that only worked through the generic form would force callers to spell out three type arguments.

I considered a separately named method for the non-overwriting merge instead of a flag. A flag keeps the family of overloads under the single `Merge` name that callers already know, and the core loop stays in one place. The only difference is the condition in front of the assignment: `overwrite || !self.ContainsKey(kvp.Key)`. `IDictionary<K, V>` provides `ContainsKey`, so the generic constraint is enough.

Overload resolution needs checking. A call such as `dict.Merge(other)` still binds to the original typed wrapper, because `other` can't convert to `bool`. The generic overloads also can't be chosen by inference. Inside the old generic method, `self.Merge<T, K, V>(true, toMerge)` can only match the new generic, since a `bool` is not a `T`. A call of `dict.Merge(false, a, b)` picks the new typed overload. Nothing that compiles today changes meaning.

On semantics, with `overwrite` false the rule is "first value seen wins" across the whole operation. A key already in `self` is kept, and among the sources the earliest one that supplies a key sets it. Later sources can't displace it, because by then the key is present in `self`. A key whose existing value is null or empty is still present, so it is not replaced. I'm deliberately not reusing the `ContainsPopulatedKey` notion here, because that only makes sense for strings and the generic method must not depend on it. Null entries in `toMerge` are still skipped in both modes.

Take `self = {a: "1"}` merged with `{a: "2", b: "3"}` and then `{b: "4"}`. Today, and with `overwrite` true, the result is `{a: "2", b: "4"}`. With `overwrite` false, `a` stays `"1"` because it already exists, and `b` becomes `"3"` from the first source and is not replaced by `"4"`, so the result is `{a: "1", b: "3"}`. With no sources at all, both modes leave `self` unchanged.

The header comment currently states flatly that later sources overwrite earlier keys, which would become only half true. I'll reword it to describe the default and the alternative, and document the new generic overload. Tests should pin the example above in both modes, through both typed wrappers. They should also check that a null source is skipped when `overwrite` is false and that the parameterless-flag calls behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for dictionaries and sequences: key lookups that treat a missing key as absent
  * instead of throwing, a pass-through that runs an action on each item as it is enumerated, and
- * merges that copy entries from several dictionaries into one, with later sources overwriting
- * earlier keys.
+ * merges that copy entries from several dictionaries into one. By default later sources overwrite
+ * earlier keys; a merge can instead keep the first value seen for each key, so entries already in
+ * the target and in earlier sources win.
  */
 namespace Tallavel.Agent.Common
 {
@@ -39,6 +40,16 @@
 
         public static void Merge<T, K, V>(this T self, params T[] toMerge) where T : IDictionary<K, V>
         {
+            self.Merge<T, K, V>(true, toMerge);
+        }
+
+        /// <summary>
+        /// Copies every entry of each dictionary in toMerge into self, in order. When overwrite is
+        /// true a later value replaces an existing one; when false, keys already present (in self or
+        /// from an earlier source) keep their value.
+        /// </summary>
+        public static void Merge<T, K, V>(this T self, bool overwrite, params T[] toMerge) where T : IDictionary<K, V>
+        {
             foreach (var m in toMerge)
             {
                 // Null dictionaries in toMerge are skipped.
@@ -46,7 +57,10 @@
                 {
                    foreach (var kvp in m)
                    {
-                       self[kvp.Key] = kvp.Value;
+                       if (overwrite || !self.ContainsKey(kvp.Key))
+                       {
+                           self[kvp.Key] = kvp.Value;
+                       }
                    } 
                 }
             }
@@ -59,9 +73,19 @@
             self.Merge<Dictionary<string,string>,string,string>(toMerge);
         }
 
+        public static void Merge(this Dictionary<string,string> self, bool overwrite, params Dictionary<string,string>[] toMerge)
+        {
+            self.Merge<Dictionary<string,string>,string,string>(overwrite, toMerge);
+        }
+
         public static void Merge(this Dictionary<string, object> self, params Dictionary<string, object>[] toMerge)
         {
             self.Merge<Dictionary<string, object>, string, object>(toMerge);
         }
+
+        public static void Merge(this Dictionary<string, object> self, bool overwrite, params Dictionary<string, object>[] toMerge)
+        {
+            self.Merge<Dictionary<string, object>, string, object>(overwrite, toMerge);
+        }
     }
 }
